The operations that act on one input or one mix effect each repeat the same opening by hand: look up the target, sometimes only for the exception it throws, then check the rest, then make the native call. Short and long naming differ in one call, as do program and preview, and cut and auto. A new operation could easily omit the lookup or put its checks in a different order. Please state each of these rules once, so that every operation says only what is particular to it. Signatures, exceptions and their order must stay exactly as they are.

The public operations on inputs and mix effects all go through Command, which refuses to run when the switcher is disconnected, then invokes the action with the connection and calls ReadState. That part is already shared. What is not shared is the step just inside each lambda. SetShortNameAsync, SetLongNameAsync and ResetNamesAsync all begin with Input(inputId), and CutAsync and AutoTransitionAsync begin with MixEffect(mixEffectIndex). In all five the return value is thrown away, so the line reads like a leftover, although it is the only thing in the lambda that rejects an unknown target.

The duplication goes further in two pairs. The short and long name operations are identical except for the native method they end in: lookup, null check on name, write. The program and preview operations are identical in the same way: find the mix effect, pass its AvailabilityMask to ValidateSource, then set the source. If someone adds a check to one half of a pair, nothing reminds them about the other half.

I want the lookup to be part of how an operation is queued. InputCommand takes the input ID and an action that receives both the connection and the SwitcherInput it found, and MixEffectCommand does the same for a mix effect. An operation built on either cannot reach the native call without the lookup having succeeded, because the lookup is evaluated as an argument to the action. Two thinner helpers sit on top: NameCommand adds the null check, and MixEffectSourceCommand adds the source validation. Each takes the one native call that differs.

The lookup must stay inside the lambda given to Command. It would be shorter to call Input(inputId) in InputCommand before queuing, but that would read State on the caller's thread, possibly before earlier queued commands have run, and the exception would be thrown directly instead of coming back through the task. The documentation above the naming operations promises a faulted task and validation on the worker. So InputCommand is Command(c=>action(c,Input(inputId)),cancellationToken), and the disconnected check still comes first.

Order between checks matters too, since it decides which exception a caller gets when two things are wrong. Take SetShortNameAsync(99,null) on a connected switcher with no input 99. Today Input runs first and the task faults with ArgumentOutOfRangeException for parameter id, value 99 and the text "Unknown switcher source ID."; ThrowIfNull is never reached. With the new helpers, Input(99) is evaluated before the action that NameCommand supplies, so the result is the same. With a known input and a null name, the fault is ArgumentNullException naming name in both forms, provided the helper's parameter is also called name, because ThrowIfNull takes the text from the argument expression.

The mix effect side has a similar case. With only mix effect 0 present, SetProgramSourceAsync(5,99) today evaluates MixEffect(5) as an argument to ValidateSource, so it faults with ArgumentOutOfRangeException for index before source 99 is considered. MixEffectCommand finds the mix effect before the action calls ValidateSource, so index is still the one reported. CutAsync(5) likewise faults on index in both forms and never reaches the native Cut.

SetInputConnectorAsync is the one input operation that uses the SwitcherInput it finds, for the PortType and AvailableConnectors test. That is why InputCommand hands the input to the action and does not merely check that it exists; otherwise this method would have to look it up a second time or stay outside the pattern. Its body keeps the connector test and the ArgumentException as they are, and only the source of input changes. ResetNamesAsync, CutAsync and AutoTransitionAsync have no use for the found object and discard it with an underscore.

I considered pulling the auxiliary outputs into the same shape and decided against it. SetAuxSourceAsync names outputId in its exception, and the output selection operation has to compare output.SourceId with ExpectedSourceId and check cancellation again just before its native call. A shared helper would need a switch for each of those differences, which is harder to read than the two bodies. A single helper taking a lookup delegate for every kind of target has the same drawback: each operation would again have to choose its own lookup, which is exactly what I want to take out of their hands.

Nothing public moves. The signatures and default cancellation tokens are the same, and the new members are private. The application awaits AtemSession.ConnectAsync(address, token), which this does not touch. The cost is one or two extra delegate calls per operation, on a path that ends in a native call and a full state read, so I am not concerned about it.

Tests can go through the internal factory overload of ConnectAsync with a fake connection, if the test project has access to it, which still has to be checked. They should pin that an unknown input with a null name reports id, that an unknown mix effect with an unknown source reports index, and that neither reaches the fake. They should also pin that each name, program, preview, cut and auto operation calls its own native method, since swapping two of those is the likeliest slip here.

@@ -79,11 +79,14 @@
 /// ArgumentOutOfRangeException and a null name gives ArgumentNullException, each returned as a
 /// faulted task.
 /// </summary>
-public Task SetShortNameAsync(long inputId,string name,CancellationToken cancellationToken=default)=>Command(c=>{Input(inputId);ArgumentNullException.ThrowIfNull(name);c.SetShortName(inputId,name);},cancellationToken);
-public Task SetLongNameAsync(long inputId,string name,CancellationToken cancellationToken=default)=>Command(c=>{Input(inputId);ArgumentNullException.ThrowIfNull(name);c.SetLongName(inputId,name);},cancellationToken);
-public Task ResetNamesAsync(long inputId,CancellationToken cancellationToken=default)=>Command(c=>{Input(inputId);c.ResetNames(inputId);},cancellationToken);
-public Task SetInputConnectorAsync(long inputId,Core.SwitcherConnector connector,CancellationToken cancellationToken=default)=>Command(c=>
-{var input=Input(inputId);int value=(int)connector;
+public Task SetShortNameAsync(long inputId,string name,CancellationToken cancellationToken=default)
+=>NameCommand(inputId,name,c=>c.SetShortName(inputId,name),cancellationToken);
+public Task SetLongNameAsync(long inputId,string name,CancellationToken cancellationToken=default)
+=>NameCommand(inputId,name,c=>c.SetLongName(inputId,name),cancellationToken);
+public Task ResetNamesAsync(long inputId,CancellationToken cancellationToken=default)
+=>InputCommand(inputId,(c,_)=>c.ResetNames(inputId),cancellationToken);
+public Task SetInputConnectorAsync(long inputId,Core.SwitcherConnector connector,CancellationToken cancellationToken=default)=>InputCommand(inputId,(c,input)=>
+{int value=(int)connector;
  // value&(value-1) is zero only for a single set bit; for example, 4&3 is 0 and is accepted, while
  // 6&5 is 4 and is rejected. The connector must also be within the input's AvailableConnectors,
  // and the input must be External.
@@ -93,8 +96,8 @@
 public Task SetAuxSourceAsync(long outputId,long sourceId,CancellationToken cancellationToken=default)=>Command(c=>
 {var output=State.AuxOutputs.FirstOrDefault(output=>output.Id==outputId)??throw new ArgumentOutOfRangeException(nameof(outputId));
  ValidateSource(sourceId,output.AvailabilityMask);c.SetAuxSource(outputId,sourceId);},cancellationToken);
-public Task SetProgramSourceAsync(int mixEffectIndex,long sourceId,CancellationToken cancellationToken=default)=>Command(c=>
-{ValidateSource(sourceId,MixEffect(mixEffectIndex).AvailabilityMask);c.SetProgramSource(mixEffectIndex,sourceId);},cancellationToken);
+public Task SetProgramSourceAsync(int mixEffectIndex,long sourceId,CancellationToken cancellationToken=default)
+=>MixEffectSourceCommand(mixEffectIndex,sourceId,c=>c.SetProgramSource(mixEffectIndex,sourceId),cancellationToken);
 /// <summary>
 /// Optimistic check: state is re-read first, then the request is refused if it was built against
 /// another session or if the output's source no longer matches ExpectedSourceId. Cancellation is
@@ -107,11 +110,24 @@
  if(output.SourceId!=selection.ExpectedSourceId)throw new InvalidOperationException("The output source changed. Select the source again.");
  ValidateSource(selection.SourceId,output.AvailabilityMask);cancellationToken.ThrowIfCancellationRequested();
  c.SetAuxSource(selection.OutputId,selection.SourceId);},cancellationToken);
-public Task SetPreviewSourceAsync(int mixEffectIndex,long sourceId,CancellationToken cancellationToken=default)=>Command(c=>
-{ValidateSource(sourceId,MixEffect(mixEffectIndex).AvailabilityMask);c.SetPreviewSource(mixEffectIndex,sourceId);},cancellationToken);
-public Task CutAsync(int mixEffectIndex,CancellationToken cancellationToken=default)=>Command(c=>{MixEffect(mixEffectIndex);c.Cut(mixEffectIndex);},cancellationToken);
-public Task AutoTransitionAsync(int mixEffectIndex,CancellationToken cancellationToken=default)=>Command(c=>{MixEffect(mixEffectIndex);c.AutoTransition(mixEffectIndex);},cancellationToken);
+public Task SetPreviewSourceAsync(int mixEffectIndex,long sourceId,CancellationToken cancellationToken=default)
+=>MixEffectSourceCommand(mixEffectIndex,sourceId,c=>c.SetPreviewSource(mixEffectIndex,sourceId),cancellationToken);
+public Task CutAsync(int mixEffectIndex,CancellationToken cancellationToken=default)
+=>MixEffectCommand(mixEffectIndex,(c,_)=>c.Cut(mixEffectIndex),cancellationToken);
+public Task AutoTransitionAsync(int mixEffectIndex,CancellationToken cancellationToken=default)
+=>MixEffectCommand(mixEffectIndex,(c,_)=>c.AutoTransition(mixEffectIndex),cancellationToken);
 Core.SwitcherInput Input(long id)=>State.Inputs.FirstOrDefault(input=>input.Id==id)??throw new ArgumentOutOfRangeException(nameof(id),id,"Unknown switcher source ID.");
+/// <summary>
+/// The input is looked up on the worker, inside the command, so an unknown ID faults the returned
+/// task and the action never runs.
+/// </summary>
+Task InputCommand(long inputId,Action<IAtemConnection,Core.SwitcherInput> action,CancellationToken cancellationToken)
+=>Command(c=>action(c,Input(inputId)),cancellationToken);
+/// <summary>
+/// The input ID is checked before the name, so an unknown ID is reported even when name is null.
+/// </summary>
+Task NameCommand(long inputId,string name,Action<IAtemConnection> write,CancellationToken cancellationToken)
+=>InputCommand(inputId,(c,_)=>{ArgumentNullException.ThrowIfNull(name);write(c);},cancellationToken);
 Core.SwitcherMixEffect MixEffect(int index)=>State.MixEffects.FirstOrDefault(me=>me.Index==index)??throw new ArgumentOutOfRangeException(nameof(index));
 /// <summary>
 /// The source's availability bits must overlap the destination mask; for example, availability
@@ -128,6 +144,17 @@
 Task Command(Action<IAtemConnection> action,CancellationToken cancellationToken)=>Enqueue(()=>
 {if(!State.Connected||Volatile.Read(ref disconnected)!=0)throw new InvalidOperationException("The ATEM is disconnected. Connect a new session.");
  action(connection!);ReadState();},cancellationToken);
+/// <summary>
+/// Like InputCommand, but for a mix effect: an unknown index faults the returned task.
+/// </summary>
+Task MixEffectCommand(int mixEffectIndex,Action<IAtemConnection,Core.SwitcherMixEffect> action,CancellationToken cancellationToken)
+=>Command(c=>action(c,MixEffect(mixEffectIndex)),cancellationToken);
+/// <summary>
+/// Shared by program and preview: the mix effect is found first, then the source is validated
+/// against its mask, and only then does set make the native call.
+/// </summary>
+Task MixEffectSourceCommand(int mixEffectIndex,long sourceId,Action<IAtemConnection> set,CancellationToken cancellationToken)
+=>MixEffectCommand(mixEffectIndex,(c,mixEffect)=>{ValidateSource(sourceId,mixEffect.AvailabilityMask);set(c);},cancellationToken);
 /// <summary>
 /// The returned task is completed on the worker; continuations run asynchronously so awaiters never
 /// execute on the worker thread. Inside the command, disposal and cancellation are re-checked
